When the user sets a filter, the view tree should drop the selection of whatever the filter excludes, and the selection update is documented as doing this for an item and its children. In practice an excluded item loses only its multi-selection and stays the selected item, and entries beneath an excluded item keep both kinds of selection unless they are flagged themselves. Actions could then apply to a view the user has filtered out. After a selection update, nothing excluded, directly or through an item above it, should remain selected. Exclusion and all other selection stay untouched.

The summary on UpdateSelection makes a clear promise: this view item and its children are marked as not selected if the item has been excluded by a filter. The body does less than that. When IsExcluded is true it sets IsMultiSelected to false and touches nothing else, and the comment above that check admits that IsSelected is left as it is. So the item the tree regards as its single current selection can be one that the filter has just excluded.

The second gap is in the recursion. Each child is visited, but the call takes no argument, so the child knows nothing of its parent's state and looks only at its own IsExcluded flag. The summary says the children are deselected when the item is excluded, yet a child whose own flag is false keeps everything. Whether that happens in daily use depends on how the filter code sets the flags, which I still have to check; the method should not depend on it either way.

A concrete case shows both. Take a folder A with IsExcluded, IsSelected and IsMultiSelected all true, and a child B with IsExcluded false and IsMultiSelected true. Calling UpdateSelection on A today leaves A with IsSelected true and IsMultiSelected false, and B with IsMultiSelected still true. With the new logic A is treated as out of view, both of its flags become false, and that state is handed to B, whose two flags become false as well.

There is a third variant of the same fault. UpdateSelection is public and can be called on any item, not just the top one. If it is called on B directly, with B's Parent set to A, the present code finds B's own flag false and changes nothing, although A above it is excluded. The answer for B should not depend on where the walk begins, so the starting point has to take the items above it into account.

That is what HasExcludedAncestor is for. It follows Parent upwards and returns true at the first item whose IsExcluded is true, or false when the chain ends. For B under A it returns true on the first step, so B is cleared. Parent is a plain settable property, and nothing in its declaration guarantees that it is filled in. Where it is null the lookup gives false and the item falls back to its own flag, which is the decision it makes today.

I do the upward lookup once, in the public method, and then pass the result down as a parameter. Asking HasExcludedAncestor for every visited node would give the same answer where the Parent links are complete, but it would climb the chain again at every level. It would also go wrong for a child whose Parent was never set, even though the walk has just arrived from that very parent. Passing the state down relies only on Children, which the recursion uses already.

The downward walk lives in a private method with its own name, ClearExcludedSelection, so UpdateSelection keeps its signature and callers need no change. At each node it combines the incoming state with the node's own IsExcluded. If either is true, both selection flags are set to false, and the combined value goes on to the children. Once one item is excluded, everything under it counts as excluded for selection, however deep it lies.

I considered putting the rule into the property setters instead, so that setting IsExcluded to true would clear the selection at once. That would move the moment at which selection changes, and whoever sets the flag would see selection notifications in the middle of applying a filter. A setter would also have to reach into the subtree. UpdateSelection already exists as the explicit step for this job, so the repair belongs there and the setters keep their plain Get and Set bodies.

Another tempting option is to mark the children of an excluded item as excluded too and let the existing check do the rest. I reject that because IsExcluded belongs to the filter: a selection update that writes it could leave stale flags behind when the filter text changes. The method never resets or sets exclusion today, and that should remain so. Only IsSelected and IsMultiSelected are written, and only in the direction of false.

There is a consequence users can notice. Once a filter excludes the selected item and the selection update has run, lifting the filter does not bring that selection back. This is already how multi-selection behaves, and it follows from the documented promise, so I do not add any memory of the earlier selection. The context menu works from a target item of its own and takes the layout item and frame from that, so it should probably be unaffected, but any binding that reacts to IsSelected becoming false deserves a quick check.

Items that are not excluded need equal care. If a root R is selected and not excluded while its child C is excluded, exclusion must not travel upwards: R keeps both of its flags and only C is cleared. Siblings of C are unaffected too, because the combined value is computed separately inside each call and the parent hands the same value to every child. The walk still has to enter the children of a visible item, since any of them may carry a flag of its own.

Tests should pin down the A and B case from the top, the same pair with the call made on B, and the pair with B's Parent left null, where a call on A must still clear B. A grandchild with a false flag under an excluded grandparent covers the passing down through an unflagged level. One more test should assert that a selected R with an excluded C stays selected, and that IsExcluded has the same value on every item before and after the call. The comments on the three flags and on the class should state the rule as well, so that summary and behaviour agree again.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Saved view layout entry in a tree; filter text and selection rules apply to the item and its
-    /// whole subtree.
+    /// whole subtree. An item excluded by the filter takes its subtree with it, so nothing at or
+    /// below it stays selected once <see cref="UpdateSelection"/> has run.
     /// </summary>
     public class ViewItemViewModel : ViewModelBase, IFilterableTreeViewItem, IFilterable
     {
@@ -49,6 +50,25 @@
         public ViewItemViewModel Parent { get; set; }
 
         /// <summary>
+        /// True if any item above this one has been excluded, as far as the parents are set.
+        /// </summary>
+        private bool HasExcludedAncestor
+        {
+            get
+            {
+                for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (ancestor.IsExcluded)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Child items.
         /// </summary>
         public ConcurrentObservableCollection<ViewItemViewModel> Children { get; set; }
@@ -67,18 +87,30 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// True if the filter excludes this item. For selection this covers the whole subtree, even
+        /// where the children do not carry the flag themselves.
+        /// </summary>
         public bool IsExcluded
         {
             get { return Get<bool>(); }
             set { Set(value); }
         }
 
+        /// <summary>
+        /// True if this item is part of a multi-selection. Cleared by <see cref="UpdateSelection"/>
+        /// when this item or one above it is excluded.
+        /// </summary>
         public bool IsMultiSelected
         {
             get { return Get<bool>(); }
             set { Set(value); }
         }
 
+        /// <summary>
+        /// True if this item is the selected one. Cleared by <see cref="UpdateSelection"/> under the
+        /// same rule as <see cref="IsMultiSelected"/>.
+        /// </summary>
         public bool IsSelected
         {
             get { return Get<bool>(); }
@@ -87,23 +119,38 @@
 
         /// <summary>
         /// Makes sure to mark this view item and its children as NOT selected if it
-        /// has been marked as excluded (by having user set a filter).
+        /// has been marked as excluded (by having user set a filter). An excluded item
+        /// above this one counts as well.
         /// </summary>
         public void UpdateSelection()
         {
-            // Only multi-selection is cleared here; IsSelected is left as it is, and exclusion
-            // itself is never reset.
-            if (IsExcluded)
+            // The update may start in the middle of the tree, so exclusion from above is looked up
+            // once here and handed down from then on.
+            ClearExcludedSelection(HasExcludedAncestor);
+        }
+
+        /// <summary>
+        /// Clears the selection of this view item if it is excluded or lies below an excluded item,
+        /// then does the same for its children.
+        /// </summary>
+        /// <param name="isAncestorExcluded">True if an item above this one is excluded.</param>
+        private void ClearExcludedSelection(bool isAncestorExcluded)
+        {
+            var isOutOfView = isAncestorExcluded || IsExcluded;
+
+            // Both kinds of selection are cleared here; exclusion itself is never changed.
+            if (isOutOfView)
             {
+                IsSelected = false;
                 IsMultiSelected = false;
             }
 
             // run recursively through all children
             foreach (var child in Children)
             {
-                // Children are visited even when the parent is not excluded, since each child
+                // Children are visited even when this item is not excluded, since each child
                 // carries its own IsExcluded flag.
-                child.UpdateSelection();
+                child.ClearExcludedSelection(isOutOfView);
             }
         }
 
